When building a row of a report page fails partway, the error is logged and the row still goes into the page with only the columns filled so far. Consumers such as exports cannot tell such a row from a complete one. A page should say which of its rows are incomplete and at which attribute each one stopped. Rows and normal Json.NET output should stay as they are.

Each row is filled attribute by attribute inside a try. When anything in there throws, the catch only calls Log.Exception, and compactItem is then added to compactItems as if nothing had happened. The failure is therefore known to the log and lost to whoever holds the page. A missing key is no reliable sign either, because attributes outside the selected columns are skipped on purpose. An export that counts CompactItems, or input code that merges CompactItems[i] with RawCompactItems[i], treats a truncated row as a good one.

I want the page itself to carry this, so I add IncompleteRows, a dictionary from row index to the id of the attribute being handled when the row failed. The index is the natural key because the raw rows are already parallel to the shown ones and callers pair them by position. Dropping the broken row or rethrowing would also expose the problem, but both change what present callers receive: one shifts the row count, the other loses a whole page for one bad value. A marker entry inside the row would mix with the attribute ids that serve as keys there.

The id has to be remembered outside the try, since the loop variable is out of scope in the catch. I start it at 0 for every row and set it at the top of each iteration. A failure before the first attribute, for instance in the IsAggregatePersistentModel check, is then recorded as 0, and a previous row's id cannot leak into the next. In the catch, compactItems.Count is still the index the row is about to take, because the Add comes afterwards.

Take two rows with attributes 11, 12 and 13, where handling 12 throws on the second row before its value is stored. Today CompactItems[1] holds only 11 and nothing on the page explains why. With the change CompactItems[1] is the same, and IncompleteRows holds 1 mapped to 12. If both rows succeed, IncompleteRows is empty. The recorded attribute may still have a shown value when the failure comes after that value was stored, so the id means where work stopped, and the comment on the property says so.

The property gets an initializer, so it is never null after any constructor, including for pages that other code fills by hand. A new public property would also appear in serialized pages, so a ShouldSerialize method keeps it out under Json.NET while it is empty; System.Text.Json ignores that pattern and would write an empty object. Code that works through IPagedList probably needs a cast until the interface is widened. A test should pin down a failure in a middle row, one before any attribute, an all-good page with an empty dictionary, and unchanged row counts and contents in each case.

@@ -40,6 +40,22 @@
         /// whose shown value differs from the raw one.
         /// </summary>
         public List<Dictionary<int, dynamic>> RawCompactItems { get; set; }
+        /// <summary>
+        /// Rows whose filling failed partway. Maps an index in CompactItems to the id of the
+        /// attribute being handled when the row failed, or to 0 when it failed before the first
+        /// attribute. Attributes after that one are missing from the row; the attribute itself may
+        /// still have a shown value if the failure came after it was stored.
+        /// </summary>
+        public Dictionary<int, int> IncompleteRows { get; set; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Checked by Json.NET, which then writes IncompleteRows only when a row has failed.
+        /// </summary>
+        public bool ShouldSerializeIncompleteRows()
+        {
+            return IncompleteRows != null && IncompleteRows.Count > 0;
+        }
+
         public int CurrentItemsSize { get; set; }
         public int TotalPages { get; set; }
         public long TotalCount { get; set; }
@@ -220,15 +236,20 @@
                 var compactItem = new Dictionary<int, dynamic>();
                 var rawCompactItem = new Dictionary<int, dynamic>();
                 this.CurrentItemsSize++;
-
-                // A failure anywhere in a row is logged by the catch below. The row is still added
-                // with whatever columns were filled before the failure.
+                // Declared outside the try so that the catch can tell where the row stopped.
+                int currentAttributeId = 0;
+
+                // A failure anywhere in a row is logged by the catch below and noted in
+                // IncompleteRows. The row is still added with whatever columns were filled before
+                // the failure.
                 try
                 {
                     bool skipGroupCheck = IntermediateViewTrackerCache.IsAggregatePersistentModel(className);
 
                     foreach (var attribute in attributes)
                     {
+                        currentAttributeId = attribute.Value.attributeId;
+
                         // When columns were selected, attributes outside that selection are
                         // skipped.
                         if (reportDetails != null && reportDetails.hasSelectedColumns() && !reportDetails.selectedColumns.Contains(attribute.Value.attributeId))
@@ -368,6 +389,8 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
+                    // compactItems.Count before the Add is the index this row is about to take.
+                    IncompleteRows[compactItems.Count] = currentAttributeId;
                 }
 
                 compactItems.Add(compactItem);
